In the observation template editor, the Up and Down buttons move the selected item only one place per click. In a long template, bringing an item from the bottom to the top takes a click for every row it passes, and the sort buttons are no substitute because they discard the hand-made order.

Holding Ctrl while clicking Up or Down should take the item straight to the first or last place. The other items should keep their relative order, and the moved item should stay selected. A plain click must behave as it does now. Tooltips on both buttons should mention the Ctrl option.

The two handlers, buttonUp_Click and buttonDown_Click, each do one exchange. They take the item in the active row, take the item in the row directly above or below, swap the two DisplayOrder values, move the grid row by one and then set ActiveRowIndex to the new position. Neither looks at the keyboard, so a Ctrl-click today is just an ordinary click.

That is fine for nudging an item past its neighbour, but the cost grows with distance. An item in row 12 that belongs at the top needs twelve clicks. The file's opening comment says that Ascending and Descending renumber every item by name, so they replace a clinical or habitual order instead of adjusting it. Nothing sits between one step and a full re-sort.

I want a long move to give exactly what the same number of single clicks gives, only in one action. That is the easiest behaviour to explain, and it means the semantics are already settled by the present code: the moved item ends at the edge, every item it passes shifts by one, and items it does not pass are untouched.

Ctrl as a modifier seems better to me than two more buttons. The existing pair already expresses direction, and "same direction, all the way" is a natural reading of a modified click. Extra buttons would need a layout change, their own enabling rules and glyphs, all for a variation on an action that already has a home. The weakness of a modifier is that nobody finds it by accident, so I pair it with a tooltip on each button. The ToolTip goes into the components container, like the buttons created beside it.

For the move itself I considered one direct call to MoveRow from the source row to the far end, plus a renumbering of everything in between. The trouble is the meaning of the target index when rows are not adjacent. For a downward move, a grid may count the target before or after the source row is taken out, and the present lines prove only the adjacent case. I would have to check that against the Spread library, and getting it wrong would leave the rows and the DisplayOrder values out of step without any error.

Walking one place at a time avoids the question. Each pass of the loop makes the same adjacent MoveRow call that the handlers already make, so I rely on nothing new in the grid. The number of passes equals the distance moved, which for a list a person arranges by hand should be small enough not to matter.

So the shared work goes into MoveActiveItem, which takes the row the item should end in. It derives the step, -1 or 1, from whether the target lies before the current row, and loops until it arrives. The handlers shrink to choosing a target: Up passes 0 with Ctrl or ActiveRowIndex - 1 without, and Down passes RowCount - 1 or ActiveRowIndex + 1. That also removes the duplicated swap, which would otherwise have to grow a loop in both places and could drift apart.

Take four items A, B, C and D with orders 0, 1, 2 and 3, with D active in row 3 and a Ctrl-click on Up. Under the present lines D swaps with C only, giving A=0, B=1, D=2, C=3, and the selection lands on row 2. Under the new lines the target is 0, so D swaps with C, then B, then A, and the result is D=0, A=1, B=2, C=3 with row 0 selected. Without Ctrl the target is 2, the loop runs once, and the outcome matches today's.

Gaps in the numbering survive as well. With A=0, B=4 and C=7, a Ctrl-click on Down for A first gives B=0 and A=4, then C=4 and A=7. The same three numbers are still in use, now in the order B, C, A. Because the values are only passed along and never recomputed, I do not introduce a renumbering that plain moves do not have. Two neighbours with equal numbers remain indistinguishable after a swap, exactly as with a single click today, and I leave that alone.

Two details in the loop deserve care. I read the moved item from ActiveRow.Tag once, before any row moves, and keep that reference, so later passes do not depend on what the active row is in the middle of the walk. The neighbour is read from Rows[row + step] just before each swap, and that row has not been displaced yet because the walk always heads towards fresh rows. I also track the position in a local variable and set ActiveRowIndex only at the end. The opening comment says button states are set after each selection change, so one final assignment should mean one such update at the resting place and not one per row passed.

At the edges, the Ctrl form is harmless even if it is reached with the item already there: the target equals the current row, the loop body never runs and the same index is assigned again. The plain form is different. From the first row it would ask for row -1, just as the present code would read that row. The summary on buttonDown_Click already states that it relies on the button being enabled only when a row below exists, and I keep that reliance and say so on the new method too. Adding bounds checks would be a separate concern.

One thing I notice and deliberately leave: neither handler sets Modified, although the opening comment says New, Modify and Delete do. Whether a reorder is picked up some other way, perhaps through the observation's Context, still has to be checked outside this control. The longer move is equivalent to repeated single moves, so it is saved or not saved on the same terms, and changing that would alter plain clicks as well.

The comments need to follow. The opening description says Up and Down swap two DisplayOrder values, which is no longer the whole story once Ctrl can chain several swaps, so it now mentions the move to the first or last place. The summary on buttonUp_Click keeps its one-place example and gains the Ctrl behaviour, and the explanation about moving the grid row before changing the index goes to the shared method.

A test should pin down both forms in both directions. From the four-item list it should check that Ctrl with Up on D yields D, A, B, C, that Ctrl with Down on A yields B, C, D, A, and that plain clicks still exchange exactly one pair. After each, every row's Tag should be the item whose DisplayOrder belongs at that position, and the active row should hold the moved item. A list with gaps is worth including to show that the set of numbers does not change. Since the modifier is read from the live keyboard state, the Ctrl cases are probably simplest to try by hand or to drive through MoveActiveItem with an explicit target.

@@ -4,7 +4,8 @@
  * LoadData, because it stores the observation that the loader and every handler read. New and
  * Modify open find and edit dialogs and work in the observation's own Context, while Delete
  * removes the active item; each then rebinds the grid or refreshes a row and sets Modified. Up and
- * Down swap two DisplayOrder values and move the grid row in place, while Ascending and Descending
+ * Down take the active item one place along, or to the first or last place while Ctrl is held, by
+ * swapping DisplayOrder values and moving the grid row in place, while Ascending and Descending
  * renumber every item by name and rebind. spreadItems_ActiveItemChanged sets which buttons are
  * enabled, both after each selection change and at the end of loading.
  */
@@ -66,6 +67,11 @@
         protected System.Windows.Forms.Button buttonAscending;
         protected PrmButton buttonDown;
         protected PrmButton buttonUp;
+        /// <summary>
+        /// Tells the user about the Ctrl option of buttonUp and buttonDown, which nothing else on
+        /// the control shows.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipMove;
         #endregion VisualUserInterface
 
         #endregion Declarations
@@ -372,47 +378,66 @@
         }
 
         /// <summary>
-        /// Moves the active item one place up. Example: active row 2 (order 2) and row 1 (order 1)
-        /// become 1 and 2, and the selection follows the item to row 1.
+        /// Moves the active item one place up, or to the first row while Ctrl is held. Example:
+        /// active row 2 (order 2) and row 1 (order 1) become 1 and 2, and the selection follows the
+        /// item to row 1.
         /// </summary>
         private void buttonUp_Click(object sender, EventArgs e)
         {
             using(new PrmCursor(this))
             {
-                RelObservationObservationItem one = this.spreadItems.ActiveRow.Tag as RelObservationObservationItem;
-                RelObservationObservationItem other = this.spreadItems.Rows[this.spreadItems.ActiveRowIndex - 1].Tag as RelObservationObservationItem;
-                // Only the two DisplayOrder values are swapped, so the other items keep their
-                // numbers.
-                int holder = one.DisplayOrder;
-                one.DisplayOrder = other.DisplayOrder;
-                other.DisplayOrder = holder;
+                this.MoveActiveItem(IsMoveToEndRequested() ? 0 : this.spreadItems.ActiveRowIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl held during the click turns a one-place move into a move to the end of the list in
+        /// the button's direction.
+        /// </summary>
+        private static bool IsMoveToEndRequested()
+        {
+            return (ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// Moves the active item to targetRow and keeps it selected. The result is the same as
+        /// moving it one place at a time, e.g. A=0, B=1, C=2, D=3 with D moved to row 0 gives D=0,
+        /// A=1, B=2, C=3. The row is not checked, so callers must pass one that exists.
+        /// </summary>
+        private void MoveActiveItem(int targetRow)
+        {
+            int row = this.spreadItems.ActiveRowIndex;
+            int step = targetRow < row ? -1 : 1;
+            RelObservationObservationItem moved = this.spreadItems.ActiveRow.Tag as RelObservationObservationItem;
+
+            while(row != targetRow)
+            {
+                RelObservationObservationItem neighbour = this.spreadItems.Rows[row + step].Tag as RelObservationObservationItem;
+                // Only DisplayOrder values of passed items are swapped, so the items outside the
+                // move keep their numbers.
+                int holder = moved.DisplayOrder;
+                moved.DisplayOrder = neighbour.DisplayOrder;
+                neighbour.DisplayOrder = holder;
 
                 // The grid row is moved in place rather than reloaded, so it keeps matching
-                // DisplayOrder. MoveRow runs before ActiveRowIndex changes because both calls take
-                // the old index.
-                this.spreadItems.Sheet.MoveRow(this.spreadItems.ActiveRowIndex, this.spreadItems.ActiveRowIndex - 1, true);
-                this.spreadItems.ActiveRowIndex = this.spreadItems.ActiveRowIndex - 1;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of buttonUp_Click. It relies on buttonDown being enabled only when a row below
-        /// exists.
+                // DisplayOrder after every step.
+                this.spreadItems.Sheet.MoveRow(row, row + step, true);
+                row += step;
+            }
+
+            // The selection changes once, when the item has reached its final row.
+            this.spreadItems.ActiveRowIndex = row;
+        }
+
+        /// <summary>
+        /// Mirror of buttonUp_Click, with Ctrl moving the item to the last row. It relies on
+        /// buttonDown being enabled only when a row below exists.
         /// </summary>
         private void buttonDown_Click(object sender, EventArgs e)
         {
             using(new PrmCursor(this))
             {
-                RelObservationObservationItem one = this.spreadItems.ActiveRow.Tag as RelObservationObservationItem;
-                RelObservationObservationItem other = this.spreadItems.Rows[this.spreadItems.ActiveRowIndex + 1].Tag as RelObservationObservationItem;
-                int holder = one.DisplayOrder;
-                one.DisplayOrder = other.DisplayOrder;
-                other.DisplayOrder = holder;
-
-                // The row moves before the index changes, because both calls use the old
-                // ActiveRowIndex.
-                this.spreadItems.Sheet.MoveRow(this.spreadItems.ActiveRowIndex, this.spreadItems.ActiveRowIndex + 1, true);
-                this.spreadItems.ActiveRowIndex = this.spreadItems.ActiveRowIndex + 1;
+                this.MoveActiveItem(IsMoveToEndRequested() ? this.spreadItems.RowCount - 1 : this.spreadItems.ActiveRowIndex + 1);
             }
         }
 
@@ -473,6 +498,7 @@
             this.buttonDelete = new PrmButton(this.components);
             this.buttonModify = new PrmButton(this.components);
             this.buttonNew = new PrmButton(this.components);
+            this.toolTipMove = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this._textBoxName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._textExternalID)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._textBoxNotes)).BeginInit();
@@ -617,6 +643,7 @@
             this.buttonDown.Size = new System.Drawing.Size(30, 30);
             this.buttonDown.TabIndex = 10;
             this.buttonDown.Text = "6";
+            this.toolTipMove.SetToolTip(this.buttonDown, "Move down (Ctrl+click: move to the bottom)");
             this.buttonDown.Click += new System.EventHandler(this.buttonDown_Click);
             // 
             // buttonUp
@@ -632,6 +659,7 @@
             this.buttonUp.Size = new System.Drawing.Size(30, 30);
             this.buttonUp.TabIndex = 9;
             this.buttonUp.Text = "5";
+            this.toolTipMove.SetToolTip(this.buttonUp, "Move up (Ctrl+click: move to the top)");
             this.buttonUp.Click += new System.EventHandler(this.buttonUp_Click);
             // 
             // panelButtons
